Pulling to refresh the contact list while a search is active throws the filter away: the list jumps back to every contact even though the search bar still shows the text. Refresh should reload the contacts but keep the current search applied.

Today `search_TextChanged` passes `e.NewTextValue` straight to `GetContacts` and shows the result. Nothing keeps that text afterwards. `listView_Refresh` calls `GetContacts()` with no argument, so it always rebuilds the full three-contact list. Its comment says so: "earlier deletes and any search filter are discarded". The result is a screen that contradicts itself. The search bar still holds the user's text, but the rows no longer match it. The user has to retype the text to get the filter back.

The page could read the search bar's text directly during refresh, but that control is declared in XAML and I would rather not depend on its name here. The handlers already share state through the `_contacts` field, so a sibling field `_searchText` fits the existing pattern. The search handler records the text, and refresh passes it back into `GetContacts`. `GetContacts` already treats null or whitespace as "no filter", so refresh needs no special case before the first keystroke (the field starts as null) or after the bar is cleared (the text is empty). Deletes are still discarded on refresh, and that stays deliberate: refresh means "reload the data", and only the filter is view state worth keeping. Both comments that describe this behaviour have to be corrected.

Example: the user types "Ro", and the list shows only Robin. Pulling to refresh currently shows Alex, Sam and Robin. With the change it shows Robin again. Matching stays case-sensitive as before, so "ro" followed by a refresh still gives an empty list. If the user deletes Robin while "Ro" is active and then refreshes, Robin comes back, because the rows are rebuilt from `GetContacts`. Clearing the search and refreshing gives all three contacts, as it does now.

A test should type a filter, trigger refresh, and assert that `ItemsSource` still holds only the matching names. A second check should confirm that refresh without any prior search still yields all three names. That second check should pass unchanged, since the field is null in that case.

@@ -21,6 +21,11 @@
         /// instance as ItemsSource for removals to appear.
         /// </summary>
         ObservableCollection<Contact> _contacts;
+        /// <summary>
+        /// The text last entered in the search bar; refresh reapplies it so a pull-to-refresh
+        /// keeps the active filter. Null until the user types.
+        /// </summary>
+        string _searchText;
         public ListViewPage()
         {
             InitializeComponent();
@@ -75,16 +80,18 @@
 
         void listView_Refresh(object sender, EventArgs e)
         {
-            // Resets to the full three-contact list, so earlier deletes and any search filter are
-            // discarded; EndRefresh then stops the refresh indicator.
-            listView.ItemsSource = _contacts = new ObservableCollection<Contact>(GetContacts());
+            // Reloads the contacts matching the current search text, so earlier deletes are
+            // discarded but an active filter is kept; EndRefresh then stops the refresh indicator.
+            listView.ItemsSource = _contacts = new ObservableCollection<Contact>(GetContacts(_searchText));
             listView.EndRefresh();
         }
 
         void search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty or whitespace text brings back all three contacts.
-            listView.ItemsSource = _contacts = new ObservableCollection<Contact>(GetContacts(e.NewTextValue));
+            // Empty or whitespace text brings back all three contacts. The text is remembered so
+            // a later refresh keeps the same filter.
+            _searchText = e.NewTextValue;
+            listView.ItemsSource = _contacts = new ObservableCollection<Contact>(GetContacts(_searchText));
         }
 
     }
